Horse colour codes reach us only when the codes document carries an English entry for them. A colour described solely in French or another language is silently dropped, and one whose English entry has a blank description is passed on with that blank text. Anything that refers to such a colour then has no usable specification behind it.

Please import these colours with the best description the document offers: English where it has text, otherwise French, otherwise the first language that has text. Colours with English text must come out as they do now, and colours with no description anywhere should be treated as today.

ImportCodeSets picks its description with one lookup: the single entry in codeSet.Language whose Language equals "ENG". If that lookup gives null, the method returns at once and nothing is sent for that code. The code itself is perfectly good at that point; only its English label is missing. Because the return is silent, the import result probably gives no hint that a colour was left out.

There is a second, quieter gap in the same place. The lookup only asks whether an English entry exists, not whether it says anything. An English entry with an empty Description passes the null check, and lang.Description goes straight into the mapping, even when a French entry beside it has a proper text. So the selection needs to look at the text as well as the language code.

Take a colour with a French entry "Bai" and a German entry "Braun" but no English one. Under the present lines lang is null and no record goes out. With the new selection the French entry is chosen, and the record is sent with the description "Bai". If the same colour also has an English entry "Bay", both the present and the new lines use "Bay". If its English entry is an empty string, the present lines hand on the empty string, whereas the new ones hand on "Bai".

I want a fixed order rather than simply the first entry with text. English stays first because that is what the records hold now, and French comes next because it is the other official Olympic language, so it is the likeliest second language in these documents. After that I accept the first entry in document order that has text, since a German name is still more useful than a missing colour. Keeping the named languages as constants at the top of the class makes the order easy to find and to extend. A settable option would be heavier, and nothing here suggests that callers need to vary it.

The current English lookup uses SingleOrDefault, which throws when two English entries exist. I keep exactly that for English, so a document that is faulty in that way still fails as it does now. For the fallbacks I use FirstOrDefault instead. A code set with two French entries and no English one is merely skipped today, and it would be a poor trade if this feature turned it into a failed import. The first French entry with text is good enough.

When no language has any text, the outcome has to match the present one in both variants. If there is an English entry with a blank description, the selection ends by returning that entry, so the blank text is mapped as before. If there is no English entry either, it returns null and the existing null check skips the code. That is why the last step falls back to the English entry, not plainly to null. Blank here includes text made only of spaces, which is no more useful as a label than an empty string.

One consequence deserves attention. The records go out with CrudState.CreateOrUpdate, so a later document that lacks English for a known colour probably replaces an earlier English description with a French one, where today the code is skipped and the old text survives. I accept this because each document is then taken at its word, and a later document with English text should set it back. Whether partial documents are really sent in practice still has to be checked. The CreateOrUpdate call itself stays untouched, as does the mapping of lang.Description; only the entry behind lang differs.

Tests should pin the order: English beats French even when French is listed first, French beats German even when German is listed first, and German is used when it stands alone. They should also cover a blank English entry beside a French text, a code set with only blank entries with and without English, two English entries still throwing, and two French entries not throwing. The comment above the lookup and the summary at the top of the file also have to describe the new order, since the former says outright that a code set without English text is skipped.

@@ -3,7 +3,9 @@
  * recognises the document from its header, Deserialize loads the parsed data into this same
  * instance, and ImportDocument passes each code set to ImportCodeSets. ImportCodeSets maps one
  * AnimalSpecification per code and sends it through UpdateOrDelete as create-or-update. Every
- * record from one import is gathered in a single DocumentImportResult.
+ * record from one import is gathered in a single DocumentImportResult. The description is the
+ * English text where there is one, otherwise the French text, otherwise the first text that the
+ * code set offers in any language.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
 {
     public class OdfDtCodesHorseColour : OdfImplementation<OdfDtCodesHorseColour>, IBaseDocumentDeserializer<OdfDtCodesHorseColour>
     {
+        // Language whose description is used whenever it has text.
+        private const string PreferredLanguage = "ENG";
+
+        // Languages tried next, in this order, before any other language of the code set.
+        private static readonly string[] FallbackLanguages = { "FRA" };
+
         public OdfDtCodesHorseColour(IPublisherManager publisherManager, IMessageValidator messageValidator, IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler) : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
         {
         }
@@ -68,9 +76,9 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // SingleOrDefault gives null when there is no ENG entry and throws when there are two
-            // or more, so a code set is skipped without English text and fails on duplicates.
-            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // A code set is skipped only when it has no ENG entry and no text in any other
+            // language either.
+            CodeSetLanguageType lang = SelectLanguage(codeSet);
             if (lang == null) return;
 
             // The species and the category are fixed, so a code set with code B and English
@@ -85,5 +93,28 @@
             // here.
             UpdateOrDelete(collection, importResult, CrudState.CreateOrUpdate);
         }
+
+        private static CodeSetLanguageType SelectLanguage(CodeSetType codeSet)
+        {
+            // SingleOrDefault throws when there are two or more ENG entries, so a code set with
+            // duplicate English entries fails.
+            CodeSetLanguageType preferred = codeSet.Language.SingleOrDefault(p => p.Language == PreferredLanguage);
+            if (HasDescription(preferred)) return preferred;
+
+            // Duplicates in the other languages are tolerated; the first entry with text wins.
+            foreach (string language in FallbackLanguages)
+            {
+                CodeSetLanguageType fallback = codeSet.Language.FirstOrDefault(p => p.Language == language && HasDescription(p));
+                if (fallback != null) return fallback;
+            }
+
+            // Without any text the ENG entry is still returned if it exists, blank as it is.
+            return codeSet.Language.FirstOrDefault(p => HasDescription(p)) ?? preferred;
+        }
+
+        private static bool HasDescription(CodeSetLanguageType lang)
+        {
+            return lang != null && !string.IsNullOrWhiteSpace(lang.Description);
+        }
     }
 }
